DrawStringBoldEx takes an edge colour but never uses it. It sets the main colour and draws the plain string, so every bold call comes out exactly like an ordinary string. For example, white text meant to have a black outline has no outline and is hard to read on light backgrounds.

Bold text should get a real outline in the edge colour, drawn around the same anchored position, with the main colour on top. Callers need a way to turn the outline off and to choose how thick it is. They also need a bold form that can centre text inside an area, as DrawAnchorString already can.

Today DrawStringBoldEx calls g.SetColor(color) and then hands the string to the short DrawAnchorString overload. That overload places it with GetAnchorPos using a zero area and draws it once. The edge argument is accepted and thrown away. Callers of the bold form pass white as the colour and black as the edge, so they clearly expect an outline. What they get is plain white text with nothing around it.

The outline itself is simple. I compute the anchored position once, then draw the string in the edge colour at every pixel offset within edgeWidth of that position, skipping the centre. After that I set the main colour and draw the string once at the centre. With the default width of 1 this means eight edge draws plus one main draw. With a width of 2 it is twenty-four edge draws. For the small widths this option is meant for, the cost of the square loop is fine. I pick a square neighbourhood over the four direct neighbours because the four-neighbour version leaves gaps at the diagonal corners of thin strokes.

The position has to be resolved once, before any drawing. If each edge draw went through DrawAnchorString, every draw would measure the string and resolve the anchor again. That gives the same result but does the work nine times, and it ties the outline to whatever positioning rules that path follows. To avoid this, I split the final step out of DrawAnchorString into a small private helper, DrawStringAt. It takes an already-anchored position, adds offsetX_ and offsetY_, and applies GetFontOffset, so y stays the baseline. DrawAnchorString now calls the helper instead of g.DrawString directly. Its behaviour does not change: the same pos is computed, the same call is made with the same arguments, and the same pos is returned.

Here is a worked example. Suppose the offset is (10, 20), the font height is 12, the string is 40 pixels wide, and DrawStringBoldEx is called at x 100, y 50 with anchor 2. GetAnchorPos with a zero area moves x by (0 - 40) / 2, which gives 80. y stays 50, because areaH and h are both 0. Under the present lines the only draw is g.DrawString at (90, 58) in the main colour. Under the new lines the edge colour is drawn at every point from (89, 57) to (91, 59) except (90, 58). The main colour is then drawn at (90, 58) itself. The main text stays exactly where it was, and only the ring around it is new.

Callers need a way to opt out, for example when the text sits on a plain background and an outline would only muddy it. Colours in this file are 0xRRGGBB values and are never negative, so -1 is free to mean "no edge". I name it EDGE_COLOR_NONE rather than leave a bare -1 at call sites. An edgeWidth of 0 or less also skips the outline. With either opt-out, the call does what the old DrawStringBoldEx did: it sets the colour and draws the anchored string once.

The thickness goes in as a trailing optional parameter that defaults to DEFAULT_EDGE_WIDTH, which is 1. Existing seven-argument calls keep compiling and get the one-pixel outline. I keep the return type void on the existing signature so nothing that binds to it has to change.

The area form is a real gap too. DrawAnchorString can centre a name inside a 102-pixel box with ANCHOR_WIDTH_CENTER, but the bold path only ever passes a zero area. That means edged text cannot be centred in a box. I add a DrawStringBoldEx overload that takes w and h before the colours, mirroring DrawAnchorString, and have it return the anchored position as DrawAnchorString does. The existing form delegates to it with w and h of 0, so both forms share one drawing loop. I checked overload resolution. The old form accepts seven or eight arguments. The area form needs at least nine. A caller can therefore never land on the wrong overload.

Colour state after the call matters. Previously the graphics colour was left at color, because that was the last thing set. The new code always calls g.SetColor(color) last, just before the main draw. Anything drawn afterwards with the current colour still uses the main colour, not the edge colour. The order is also what makes the outline look right: the edge draws go first, and the main draw covers the middle of each stroke.

Clipping and the offset need no special handling. All draws go through the same helper, so SetClipEx regions and the shared offset apply equally to the edge pixels. An outline that reaches one pixel past a clip rectangle is clipped like any other drawing. This is what I want, since window contents should not spill out. The outline does extend the drawn area by edgeWidth in each direction. Text placed flush against something else may now touch it, and that is part of what the feature asks for.

There are a few edge cases. If edge equals color, the outline is invisible but still drawn, which is harmless. An empty string gives a zero width, and every draw is a no-op at the same position. Negative colours other than -1 are not valid colours in this file, so I compare against the constant only and don't guess at other meanings.

I also need to fix the header comment. It currently says text goes through DrawAnchorString, which will no longer be true for bold text. I reword it to say that text is placed with GetAnchorPos and then y is treated as the baseline, and that DrawStringBoldEx adds an outline in its edge colour.

A test should fix several things. The main draw stays at the same position as before for each anchor. With width 1 there are exactly eight edge draws, at the eight neighbours, all before the main draw. EDGE_COLOR_NONE or a width of 0 produces exactly one draw in the main colour. The last SetColor is color. The area overload centres a 60-wide string in 230 by adding 85 to x with ANCHOR_WIDTH_CENTER, and returns that position.

@@ -1,8 +1,9 @@
 /*
  * Wraps Graphics calls so every position passes through one static offset pair. This lets callers
  * draw in window-relative coordinates after AppData.DrawWindow moves the offset to a window's
- * corner. Text goes through DrawAnchorString, which places the string with GetAnchorPos and then
- * treats y as the baseline. The offset is global state and stays in effect until it is set again.
+ * corner. Text is placed with GetAnchorPos and then y is treated as the baseline; DrawStringBoldEx
+ * also draws an outline in its edge colour around that position. The offset is global state and
+ * stays in effect until it is set again.
  */
 using kairo.unity.ui;
 using mySystem.lib.graphics;
@@ -19,6 +20,17 @@
 		public const int DEFAULT_COLOR_BLUE = 0x0000FF;
 		public const int DEFAULT_CURSOR_COLOR = 0xFF8000;
 		public const int ANCHOR_WIDTH_CENTER = 0x10;
+
+		/// <summary>
+		/// Passed as edge to DrawStringBoldEx, draws the string without an outline.
+		/// Colours are 0xRRGGBB and never negative, so this cannot clash with a real colour.
+		/// </summary>
+		public const int EDGE_COLOR_NONE = -1;
+
+		/// <summary>
+		/// Outline thickness in pixels used by DrawStringBoldEx when none is given.
+		/// </summary>
+		public const int DEFAULT_EDGE_WIDTH = 1;
 
 		/// <summary>
 		/// Shared by every *Ex call and by EventWindow.AddTouchListEx.
@@ -79,9 +91,37 @@
 			DrawAnchorString(g, s, x, y, anchor);
 		}
 
-		public static void DrawStringBoldEx(Graphics g, string s, int x, int y, int color, int edge, int anchor) {
+		/// <summary>
+		/// Draws s in color with an outline in edge, edgeWidth pixels thick, around the anchored
+		/// position. The anchor uses a zero area, as DrawAnchorString without w and h does.
+		/// </summary>
+		public static void DrawStringBoldEx(Graphics g, string s, int x, int y, int color, int edge, int anchor, int edgeWidth = DEFAULT_EDGE_WIDTH) {
+			DrawStringBoldEx(g, s, x, y, 0, 0, color, edge, anchor, edgeWidth);
+		}
+
+		/// <summary>
+		/// Like DrawAnchorString with an area: the anchor places s inside w by h. The string is first
+		/// drawn in edge at every offset up to edgeWidth pixels around that position, then once in
+		/// color on top. EDGE_COLOR_NONE as edge, or an edgeWidth of 0 or less, draws no outline.
+		/// The current color is left at color. Returns the anchored position.
+		/// </summary>
+		public static int[] DrawStringBoldEx(Graphics g, string s, int x, int y, int w, int h, int color, int edge, int anchor, int edgeWidth = DEFAULT_EDGE_WIDTH) {
+			int[] pos = GetAnchorPos(g.GetFont(null).StringWidth(s), 0, x, y, w, h, anchor);
+			if (edge != EDGE_COLOR_NONE && edgeWidth > 0) {
+				g.SetColor(edge);
+				for (int dy = -edgeWidth; dy <= edgeWidth; dy++) {
+					for (int dx = -edgeWidth; dx <= edgeWidth; dx++) {
+						if (dx == 0 && dy == 0) {
+							continue;
+						}
+						DrawStringAt(g, s, pos[0] + dx, pos[1] + dy);
+					}
+				}
+			}
+			// The main colour goes last so it covers the middle of every stroke.
 			g.SetColor(color);
-			DrawAnchorString(g, s, x, y, anchor);
+			DrawStringAt(g, s, pos[0], pos[1]);
+			return pos;
 		}
 
 		public static int[] DrawAnchorString(Graphics g, string s, int x, int y, int anchor) {
@@ -93,7 +133,7 @@
 		public static int[] DrawAnchorString(Graphics g, string s, int x, int y, int w, int h, int anchor) {
 			// Measures the string first so the anchor can center or right-align it inside w by h.
 			int[] pos = GetAnchorPos(g.GetFont(null).StringWidth(s), 0, x, y, w, h, anchor);
-			g.DrawString(s, pos[0] + offsetX_, pos[1] + offsetY_ + GetFontOffset(g));
+			DrawStringAt(g, s, pos[0], pos[1]);
 			return pos;
 		}
 
@@ -115,6 +155,13 @@
 				x += areaW - w;
 			}
 			return new int[] { x, y };
+		}
+
+		/// <summary>
+		/// Draws s at an already anchored position, adding the offset and treating y as the baseline.
+		/// </summary>
+		static void DrawStringAt(Graphics g, string s, int x, int y) {
+			g.DrawString(s, x + offsetX_, y + offsetY_ + GetFontOffset(g));
 		}
 
 		public static void DrawImageEx(Graphics g, Image img, int x, int y) {
